Race bib numbers printed with wide letter spacing are often returned by the Windows OCR fallback as two or more separate words on the same line, for example "12" and "34" instead of 1234. Each fragment then becomes its own candidate, so the photo ends up "À vérifier" with an ambiguous status, or with no candidate at all when a digit count is expected. Fragments that clearly belong to one printed number should be read back as that number. Genuinely separate numbers on a line must still be reported as ambiguous.

The OCR fallback in ReadCore flattens every line of the result into one list of words. It looks at each word on its own, trimmed of punctuation. A word becomes a candidate when it is one to four digits, or when the learned model reinterprets a short alphanumeric word from a crop around its box. Nothing relates one word to its neighbour. Once the loop ends, the candidates are filtered by expectedDigits and made distinct. Exactly one survivor is accepted, several give "OCR ambigu", and none gives "Aucun numéro lisible par OCR".

The weakness comes from how OCR segments words. It splits words on horizontal whitespace, and bib numbers are often printed with generous tracking or with a gap in the middle. When the engine cuts "1234" into "12" and "34", today's loop yields two candidates. With expectedDigits 0 the result is ("À vérifier", "OCR ambigu : 12 / 34"). With expectedDigits 4 the filter removes both fragments and the status is "Aucun numéro lisible par OCR", even though the whole number was on the picture. The information needed to repair this is already in hand. Each OcrWord has a BoundingRect, and the lines keep the engine's own grouping. The existing comment says as much: the line and word boxes are kept for the model's crops.

So I keep, for every accepted piece, its text, the index of the OCR line it came from, and its left, right, top and bottom edges. I get the line index by flattening with SelectMany's indexed overload into (word, line) pairs. That way the foreach can stay flat and the body keeps its indentation. Both places that used to add to candidates now add a piece instead. The model branch uses the padded-crop source box it already holds as `box`, which is the raw word box before padding. The plain-digit branch reads word.BoundingRect. visualHelp is still set exactly where it was, so the "IA course proposée" status means the same as before.

After the loop, a new private helper, JoinSplitNumbers, turns pieces into candidates. It groups them by line, sorts each line by left edge, and walks left to right. A piece is absorbed into the running one when four conditions hold. The horizontal gap must be non-negative and at most half the taller height. The two boxes must overlap vertically. The next height must be between 0.75 and 1/0.75 of the current height. The joined text must be no longer than four digits, or no longer than expectedDigits when that is set below four. When a join happens, the running box grows to cover both pieces, so a third fragment can follow.

I chose geometric joining over other routes the code suggests. One is to re-run OCR on the whole zone at other scales or angles. That is slow, since each pass is a PNG round trip, and it does not stop the engine from splitting the same way again. Another is to concatenate every digit word on a line. That would merge two genuinely different bibs that sit side by side, which is exactly the ambiguity a human must judge. Half a glyph height is much tighter than the space between two separate bibs, but looser than the tracking gap that makes OCR split a word. The height check keeps a small race-year or sponsor digit from being stuck onto a large bib. The length cap keeps the existing rule that a number has at most four digits. Capping at expectedDigits avoids building a joined candidate that the filter would throw away anyway, while leaving the fragments to be filtered as before.

Take the example of "12" at x 10–60 and "34" at x 75–125, both 60 px tall at the same y. The gap is 15, which is at most 30. The heights match, the boxes overlap vertically, and the length is 4. Today's loop yields "OCR ambigu : 12 / 34". Under the new code the single candidate "1234" gives ("1234", "OCR proposé — à confirmer"). Now take "12" at x 10–60 and "57" at x 300–350 on the same line. The gap of 240 exceeds 30, so both stay separate and the status is still "OCR ambigu : 12 / 57". A "7" only 20 px tall next to a 60 px "12" fails the height check and stays a separate candidate.

There are some edge cases. Words on different OCR lines are never joined, because grouping is by line index. A negative gap, meaning overlapping boxes, is treated as not adjacent. That keeps the rule conservative for rotated crops where boxes can cross. A zero-height box cannot absorb a taller neighbour, because the ratio test rejects it. When expectedDigits is greater than four, the cap stays at four, and the filter rejects everything exactly as it does today. A model prediction is treated like any other piece. I am assuming its output is digits of similar length, which is probably so given how it replaces OCR text. Two adjacent model-corrected pieces can therefore also join.

One observable side effect is candidate order inside a line. It now follows the left edge rather than the engine's word order. These are normally the same, so the "OCR ambigu" listing should not change in practice. Lines still come in engine order, because GroupBy keeps the order in which keys first appear. Distinct, the Take(8) listing and all status texts stay as they are. The signatures of Read, ReadBase and ReadWithModel do not change. The learning code that calls ReadWithModel on a whole-image zone only reads `.value`, and may now get a joined number where it used to get "À vérifier". That is the intended improvement.

Two comments have to follow the change. The header gains a sentence saying that split digit words on one line are joined back. The comment before the word list now says the boxes and line index also serve the joining, not only the model crops. The comment on the model prediction stays true, because `continue` still prevents the raw text from also becoming a piece.

A test should pin down several cases with synthetic piece lists passed to the helper. Two close, equal-height pieces must join. A wide gap must keep them apart. A much shorter neighbour must stay separate. Two pieces on different line indices must never join. The four-digit and expectedDigits caps must hold, for example "12" and "34" with expectedDigits 3 staying apart. A three-fragment chain such as "1", "2", "3" must become "123".

@@ -2,8 +2,9 @@
  * Reads a number from a zone of a photo and returns it with a status message. Two stored visual
  * references are tried first, in order, each on a worker thread. If neither finds a match, the
  * zone is cropped, rescaled and rotated into a temporary PNG, then read by Windows OCR. A learned
- * model can reinterpret short OCR words from crops around each word. When no single candidate
- * remains, the value is "À vérifier".
+ * model can reinterpret short OCR words from crops around each word. Digit words that OCR splits
+ * apart on one line are joined back when they are close and of similar height. When no single
+ * candidate remains, the value is "À vérifier".
  */
 using System.Diagnostics;
 using System.IO;
@@ -71,12 +72,14 @@
             // OCR reads the saved PNG through the WinRT storage and imaging APIs, which need a
             // SoftwareBitmap rather than a System.Drawing bitmap.
             var file=await StorageFile.GetFileFromPathAsync(temp);using IRandomAccessStream stream=await file.OpenAsync(FileAccessMode.Read);var decoder=await BitmapDecoder.CreateAsync(stream);using var bitmap=await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8,BitmapAlphaMode.Premultiplied);var result=await engine.RecognizeAsync(bitmap);
-            // Keep line/word boxes because the learned model is applied to smaller regions, not to the whole OCR line.
-            var words=result.Lines.SelectMany(l=>l.Words).ToList();var candidates=new List<string>();bool visualHelp=false;
+            // Keep line/word boxes because the learned model is applied to smaller regions, not to the whole OCR line,
+            // and because pieces of one number split by OCR are joined using their line and boxes.
+            var words=result.Lines.SelectMany((l,n)=>l.Words.Select(w=>(word:w,line:n))).ToList();bool visualHelp=false;
+            var pieces=new List<(string text,int line,double left,double right,double top,double bottom)>();
             // The rotated PNG is reopened because OCR word boxes are in its coordinates, not the
             // original photo's.
             using var source=new Bitmap(temp);
-            foreach(var word in words)
+            foreach(var (word,line) in words)
             {
                 var raw=word.Text.Trim(' ','.',',',':',';','#','(',')');
                 // Letters are accepted here so the model can correct words that OCR misread as
@@ -91,11 +94,12 @@
                         using var crop=source.Clone(rect,source.PixelFormat);var visual=DigitLearning.Predict(crop,model);
                         // A model prediction replaces the OCR text for that word; continue stops
                         // the raw text from being added as well.
-                        if(visual!=null){candidates.Add(visual);visualHelp=true;continue;}
+                        if(visual!=null){pieces.Add((visual,line,box.X,box.X+box.Width,box.Y,box.Y+box.Height));visualHelp=true;continue;}
                     }
                 }
-                if(Regex.IsMatch(raw,@"^\d{1,4}$"))candidates.Add(raw);
+                if(Regex.IsMatch(raw,@"^\d{1,4}$")){var b=word.BoundingRect;pieces.Add((raw,line,b.X,b.X+b.Width,b.Y,b.Y+b.Height));}
             }
+            var candidates=JoinSplitNumbers(pieces,expectedDigits);
             // An expectedDigits of 0 accepts any length. Distinct makes the same number read twice
             // count once.
             var unique=candidates.Where(x=>expectedDigits==0||x.Length==expectedDigits).Distinct().ToArray();
@@ -104,4 +108,34 @@
             return unique.Length==1?(unique[0],visualHelp?"IA course proposée — à confirmer":"OCR proposé — à confirmer"):unique.Length>1?("À vérifier","OCR ambigu : "+string.Join(" / ",unique.Take(8))):("À vérifier","Aucun numéro lisible par OCR");
         }catch(Exception ex){Debug.WriteLine(ex);return("À vérifier","Échec OCR — photo conservée");}finally{if(File.Exists(temp))File.Delete(temp);}
     }
+    /// <summary>
+    /// OCR often cuts one printed number into several words when its digits are widely spaced,
+    /// e.g. "12" and "34" for 1234. Pieces of the same OCR line are read left to right and a piece
+    /// is joined to the previous one when the gap is not negative and at most half the taller
+    /// height, the boxes overlap vertically, the heights are within a ratio of 0.75, and the joined
+    /// number keeps at most four digits (or at most expectedDigits when it is set). Pieces on
+    /// different lines are never joined, so separate numbers still stay ambiguous.
+    /// </summary>
+    private static List<string> JoinSplitNumbers(List<(string text,int line,double left,double right,double top,double bottom)> pieces,int expectedDigits)
+    {
+        var joined=new List<string>();int maxLength=expectedDigits>0?Math.Min(4,expectedDigits):4;
+        foreach(var group in pieces.GroupBy(p=>p.line))
+        {
+            var ordered=group.OrderBy(p=>p.left).ToList();
+            for(int i=0;i<ordered.Count;)
+            {
+                var current=ordered[i++];
+                while(i<ordered.Count)
+                {
+                    var next=ordered[i];double height=current.bottom-current.top,nextHeight=next.bottom-next.top,gap=next.left-current.right;
+                    bool overlap=next.top<current.bottom&&next.bottom>current.top;
+                    if(gap<0||gap>0.5*Math.Max(height,nextHeight)||!overlap||nextHeight<0.75*height||nextHeight>height/0.75||current.text.Length+next.text.Length>maxLength)break;
+                    // The running box grows to cover both pieces so a third fragment can follow.
+                    current=(current.text+next.text,current.line,current.left,next.right,Math.Min(current.top,next.top),Math.Max(current.bottom,next.bottom));i++;
+                }
+                joined.Add(current.text);
+            }
+        }
+        return joined;
+    }
 }
